When one of the object model tests fails, the result says little about the shared host data it ran against. An earlier payment type with the test's code is deleted silently, a missing payment type or finance link on rereading ends in a bare null reference, and the user link, period closing and "cWriteOff" tests do not say what they found. Make these tests report the relevant state in their own test output, and make the two missing-object cases fail as assertions. Every existing check must stay as strict as it is now.

These tests read and write data held by one shared host, so a failure can come from a broken entity class or from the state the data was in when the test started. The present code barely helps to tell those apart. It keeps the final assertions, but the facts that lead up to them are thrown away.

The storage test is a good example. It casts the links and calls Single() in one expression. If the storage has no link, Single() throws an InvalidOperationException about an empty sequence; if it has two, it throws one about more than one element. Neither says how many links there are or whether they point back to the storage. I materialise the links with ToList(), write the count and one line per link, and then call Single() on that list. With two links, the second belonging elsewhere, the output says the storage came back with 2 user link(s), followed by a True line and a False line, and the test still fails at Single() as it does now.

The payment type test hides more. The call PAYMENT_TYPE.GetInstance(9001)?.Delete() does the right cleanup, but it leaves no trace of whether anything was there. A record left by an earlier run is exactly what I want to know about when the later lookup misbehaves. I split the expression into a lookup and a branch. When nothing is found, the output says there is no earlier payment type 9001 to remove. When one is found, its name is written before Delete() is called, so the line survives even if the deletion itself throws. The comment that explains the null-conditional call has to change with it, because that call is gone.

The reread half of the same test dereferences again and again.Finance directly. If the lookup returns null, or the finance link is not restored, the result is a NullReferenceException, and in the second case a single line holds several dereferences that could be to blame. I write whether the record was found and assert it is not null, then do the same for the finance link. The comparisons with the name and with "01" remain. For a healthy record, the output says that the payment type was found and that its finance link came back with code '01'; for a lost link, it says the link came back empty and Assert.NotNull fails.

I keep the finance lookup after the name comparison on purpose. Reading the link may involve loading something, and if that load throws, I do not want it to mask a wrong name, which the present order reports first.

For the period closing, Assert.Throws already reports an unexpected exception or the absence of one, but not the values being saved. I read the two dates and the user name back from the object just before Save(). With the test's values, the line gives 2026-01-31 as the close date and 2026-02-01 as the actual date. If an entity ever adjusted a date on assignment, the line would show it, and that would explain a save that is not refused. The fixed date format keeps the order of year, month and day the same whatever the machine's culture.

After the refusal I also write the whole exception rather than only its message. Assert.Contains looks at Message alone, so when the text differs, the place that raised it is lost, and so is any inner exception. The exception's own string form normally carries both. The expected type and the expected text are not touched.

The "cWriteOff" test compares instances with Assert.Same. Both candidates are REMAINS_LINK_PACKAGE_TYPE objects, so a mismatch printed by the assertion probably looks much alike on both sides. I write the two flags first, then name the outcome: the piece link, the box link, nothing at all, or an object of some other type. With box false and piece true, a correct lookup writes that it resolved to the piece link; if the lookup ignored the flags and took the first child, it would say the box link. The flags go out before GetAttribute is called, so they are there even if that call throws.

For the channel I use xUnit's ITestOutputHelper, taken through the constructor. Console output is the obvious alternative, but xUnit does not attach it to the individual test, which is the whole point here. Replacing the comparisons with Assert.True and a message would carry text too, but it would give up the expected and actual values that Assert.Equal prints. The constructor still registers the object types exactly as before, and xUnit supplies the new argument itself.

One thing has to be checked in the project: ITestOutputHelper lives in the Xunit.Abstractions namespace in xUnit 2, which I take to be the version in use, and it comes along with the usual xunit package. Under version 3 the type sits in Xunit itself and the extra using would have to go.

No separate test is needed, since the affected code is itself the tests. What must hold is that each one still passes and fails under the same data as now, with the only difference that a missing reread record or finance link fails as an assertion. All the diagnostic reads go to members the tests already use, apart from the name of the leftover record and the Storage of each extra link, and those are the same members on other instances. Nothing written to the output feeds into a check.

@@ -11,6 +11,7 @@
 using GEst.Common;
 using STOR.Entities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace STOR.Tests
 {
@@ -21,8 +22,14 @@
         /// </summary>
         private static readonly Guid MainStorage = new Guid("c2000000-0000-4000-8000-000000000001");
 
-        public ObjectModelTests()
+        /// <summary>
+        /// Takes the state each test finds in the shared host data; xUnit reports it with the test.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ObjectModelTests(ITestOutputHelper output)
         {
+            _output = output;
             // The schema starters call this at the start once they are in the build.
             SchemaEntities.RegisterObjectTypes(TestHost.Instance.Client);
         }
@@ -33,7 +40,14 @@
             var storage = STORAGE.GetInstance(MainStorage);
             Assert.Equal("Основной склад", storage.Name.Value);
             Assert.Equal("Иванова М. П.", storage.ResponsiblePerson.Fields[POST.aFIo].Value);
-            var link = storage.UserStorageLinks.Cast<USER_STORAGE_LINK>().Single();
+            // Single() does not say how many links it met, so they are written out first.
+            var links = storage.UserStorageLinks.Cast<USER_STORAGE_LINK>().ToList();
+            _output.WriteLine($"Storage {MainStorage} came back with {links.Count} user link(s).");
+            foreach (var candidate in links)
+            {
+                _output.WriteLine($"  Link points back to the storage: {Equals(storage, candidate.Storage)}");
+            }
+            var link = links.Single();
             Assert.Equal(storage, link.Storage);
         }
 
@@ -44,9 +58,17 @@
             finance.Code.Value = "01";
             finance.Save();
             // Removes a payment type left with this code by an earlier run, so the lookup below
-            // finds only the one saved here; GetInstance may return null, hence the
-            // null-conditional call.
-            PAYMENT_TYPE.GetInstance(9001)?.Delete();
+            // finds only the one saved here; GetInstance may return null when there is none.
+            var leftover = PAYMENT_TYPE.GetInstance(9001);
+            if (leftover == null)
+            {
+                _output.WriteLine("There is no earlier payment type 9001 to remove.");
+            }
+            else
+            {
+                _output.WriteLine($"Removing an earlier payment type 9001 named '{leftover.Name.Value}'.");
+                leftover.Delete();
+            }
             var paymentType = PAYMENT_TYPE.GetInstance();
             paymentType.Code.Value = 9001;
             paymentType.Name.Value = "Бюджет";
@@ -58,8 +80,17 @@
             using (new ApartmentContext(true))
             {
                 var again = PAYMENT_TYPE.GetInstance(9001);
+                _output.WriteLine(again == null
+                    ? "Payment type 9001 was not found on rereading."
+                    : "Payment type 9001 was found on rereading.");
+                Assert.NotNull(again);
                 Assert.Equal("Бюджет", again.Name.Value);
-                Assert.Equal("01", again.Finance.Code.Value);
+                var rereadFinance = again.Finance;
+                _output.WriteLine(rereadFinance == null
+                    ? "Its finance link came back empty."
+                    : $"Its finance link came back with code '{rereadFinance.Code.Value}'.");
+                Assert.NotNull(rereadFinance);
+                Assert.Equal("01", rereadFinance.Code.Value);
             }
         }
 
@@ -77,9 +108,12 @@
             Assert.Equal("admin", period.Users.UserName.Value);
             period.CloseDate.Value = new DateTime(2026, 1, 31);
             period.ActualDate.Value = new DateTime(2026, 2, 1);
+            _output.WriteLine($"Saving a period closing for user '{period.Users.UserName.Value}':");
+            _output.WriteLine($"  close date {period.CloseDate.Value:yyyy-MM-dd}, actual date {period.ActualDate.Value:yyyy-MM-dd}");
             // Saving must throw a ClientInformationException carrying the date error, because the
             // actual date lies one day after the close date for the signed-in user.
             var refused = Assert.Throws<VCLib.Exceptions.ClientInformationException>(() => period.Save());
+            _output.WriteLine($"Save was refused with: {refused}");
             Assert.Contains("Не верно указанна дата!", refused.Message);
         }
 
@@ -93,7 +127,20 @@
             piece.WriteOff.Value = true;
             // With the first link unflagged and the second flagged, the attribute must resolve to
             // the second link, the very same instance.
-            Assert.Same(piece, remains.GetAttribute("cWriteOff"));
+            _output.WriteLine($"WriteOff flags: box {box.WriteOff.Value}, piece {piece.WriteOff.Value}.");
+            var writeOff = remains.GetAttribute("cWriteOff");
+            // Both links are of one type, so the output names the one that was returned.
+            string resolved;
+            if (ReferenceEquals(writeOff, piece))
+                resolved = "the piece link";
+            else if (ReferenceEquals(writeOff, box))
+                resolved = "the box link";
+            else if (ReferenceEquals(writeOff, null))
+                resolved = "nothing";
+            else
+                resolved = "another object of type " + writeOff.GetType().Name;
+            _output.WriteLine($"cWriteOff resolved to {resolved}.");
+            Assert.Same(piece, writeOff);
         }
     }
 }
